The JSON that lists installed instances has only the installation path, the version and the package ids for each one. A caller cannot tell instances apart by their setup id or nickname, or see which product an instance is. It also cannot spot an instance that is only partly installed or cannot be launched, so it may pick a broken one. Each instance object should also report its instance id, installation name, product id and product path, and whether it is complete and launchable. Existing fields must keep their names, order and values so current consumers keep working.

Today `GetJsonArrayItem(ISetupInstance2)` opens an object and writes three keys. `installationPath` and `installationVersion` are each quoted through the string overload. `packages` is an array of quoted package ids. The object then closes. `PrintJson` gathers one such object per instance the enumerator hands back, except any whose reading throws a `COMException`, and prints them as a single array. Anything that reads this output, such as the example program that just calls `VisualStudioConfiguration.Main.PrintJson()`, sees nothing but path, version and packages.

That is thin for choosing an instance. `ISetupInstance2` comes from the setup configuration library this file already uses. It exposes `GetInstanceId`, `GetInstallationName`, `GetProduct`, `GetProductPath`, `IsComplete` and `IsLaunchable`. The id is the stable way to tell two side-by-side installs apart. The product reference says which edition is installed. The two flags show whether an instance was left half-installed or cannot be started. Without them a consumer that takes the newest version may pick an instance that cannot run.

I want to add these as extra keys and leave the existing ones alone. The JSON stays an array of objects, and `installationPath`, `installationVersion` and `packages` keep their names and relative order. A consumer that looks keys up by name is unaffected. I put `instanceId` and `installationName` first, ahead of `installationPath`, because they identify the instance. `productId`, `productPath`, `isComplete` and `isLaunchable` go between `installationVersion` and `packages`. I considered reshaping `packages` into objects with versions, but that would change what existing keys hold, which the task rules out.

The flags need a JSON boolean, not a quoted string. I add a `bool` overload of `GetJsonArrayItem` next to the string one that returns the bare literals `true` or `false`. That keeps the file's pattern of overloads producing ready-to-splice JSON fragments. Quoting the flags as strings would force every consumer to compare against "True" or "true". The header comment currently says every value is quoted and escaped with the string overload. That will no longer hold for the flags, so the comment needs to say string values are quoted and flags are written as booleans, and list the fields an object carries.

There are null edge cases. `GetProduct` probably returns null for an instance whose registration is incomplete, and calling `GetId` on it would throw a `NullReferenceException`. The catch in `PrintJson` only swallows `COMException`, so that would abort the whole listing instead of skipping one instance. I therefore check the product reference and write the JSON literal `null` for `productId` when it is missing. `GetProductPath` may likewise come back null. Passing null to the string overload would fail on `s.Replace`, so I apply the same check there. I leave the existing path and version calls exactly as they are, since changing their behaviour is not part of this task.

Errors from the new COM calls behave like errors from the old ones. If `GetInstanceId` or `IsLaunchable` throws a `COMException`, `PrintJson`'s catch drops that one instance and the loop continues. An instance that could be read before might now be dropped if only one of the new calls fails. All of them are members of the interface the buffer is already typed as, though, so I expect them to be answered whenever the old members are.

Take an instance whose installation path is C:\VS, with version 16.0 and one package P. Today it prints `{"installationPath":"C:\\VS","installationVersion":"16.0","packages":["P"]}`. Say it also has id abc, name VS2019, product Pr, product path Common7\IDE\x.exe, and is complete and launchable. It will then print `{"instanceId":"abc","installationName":"VS2019","installationPath":"C:\\VS","installationVersion":"16.0","productId":"Pr","productPath":"Common7\\IDE\\x.exe","isComplete":true,"isLaunchable":true,"packages":["P"]}`. The backslashes in the product path are doubled by the same string overload that already handles the installation path.

Now take an instance with no product reference and no product path that is not complete. It prints `"productId":null,"productPath":null,"isComplete":false` in those positions, and the rest of the object keeps the same shape. With no instances at all the output is still `[]`, because that branch of `PrintJson` is not touched.

A test should pin down several things. The old three keys must still appear with the same values, in the same relative order. `isComplete` and `isLaunchable` must be unquoted booleans. A missing product or product path must give JSON `null` rather than an exception that stops the listing. And an id or name containing a quote or backslash must be escaped the same way the path already is, for example a"b becoming "a\"b".

@@ -2,7 +2,10 @@
  * Lists installed Visual Studio instances through the setup configuration COM API and prints them
  * to standard output as one JSON array. PrintJson pulls instances one at a time and builds an
  * object for each through the instance overload of GetJsonArrayItem, which quotes and escapes
- * every value with the string overload.
+ * every string value with the string overload and writes flags as bare JSON booleans through the
+ * bool overload. Each object carries the instance id, installation name, path and version, the
+ * product id and product path (null when missing), the completeness and launchability flags, and
+ * the package ids.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +56,45 @@
             return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
+        private static string GetJsonArrayItem(bool b)
+        {
+            // Flags are written as bare JSON literals, not as quoted strings.
+            return b ? "true" : "false";
+        }
+
         private static string GetJsonArrayItem(ISetupInstance2 instance)
         {
             var output = new System.Text.StringBuilder();
 
             output.Append("{");
 
+            var instanceId = GetJsonArrayItem(instance.GetInstanceId());
+            output.Append($"\"instanceId\":{instanceId},");
+
+            var installationName = GetJsonArrayItem(instance.GetInstallationName());
+            output.Append($"\"installationName\":{installationName},");
+
             var installationPath = GetJsonArrayItem(instance.GetInstallationPath());
             output.Append($"\"installationPath\":{installationPath},");
 
             var installationVersion = GetJsonArrayItem(instance.GetInstallationVersion());
             output.Append($"\"installationVersion\":{installationVersion},");
+
+            // An instance may report no product or no product path; those are written as null
+            // so that a missing value does not stop the whole listing.
+            var product = instance.GetProduct();
+            var productId = product != null ? GetJsonArrayItem(product.GetId()) : "null";
+            output.Append($"\"productId\":{productId},");
+
+            var rawProductPath = instance.GetProductPath();
+            var productPath = rawProductPath != null ? GetJsonArrayItem(rawProductPath) : "null";
+            output.Append($"\"productPath\":{productPath},");
+
+            var isComplete = GetJsonArrayItem(instance.IsComplete());
+            output.Append($"\"isComplete\":{isComplete},");
+
+            var isLaunchable = GetJsonArrayItem(instance.IsLaunchable());
+            output.Append($"\"isLaunchable\":{isLaunchable},");
 
             var packages = new List<string>();
             foreach (var pkg in instance.GetPackages())
